The configuration test that covers setting limits also covers change detection and a reset with an INI that can't be loaded, all on one object and one file. If an early check fails, the later ones never run, and the reset checks lean on edits the earlier steps left in the file. Several tests also spell out the same command line to load an INI. Each of these behaviours should be reported on its own from its own file, under a name that says what it covers, with the repetition gone and every present check kept.

SettingsAreReadAfreshWithinTheirLimits does four jobs in a row. It checks that values outside the limits come back clamped, that an added component is no change while a removed one is, that another project is noticed, and that a reset naming a missing INI leaves the loaded settings alone. All of that runs against one configuration object and one file that is altered three times on the way down.

The cost shows as soon as something breaks. An xUnit assertion that fails throws, so the method ends there. Suppose a retry count of 1 came back as 1 and not 2. Under the present lines the very first Assert.Equal fails, and nothing is learned about HasConfigurationChanged, HasProjectChanged or the failed reset. With the four behaviours apart, the limits test fails, and so does the reset test because it also expects 2, while the component and project tests still give their own verdicts.

The second weakness is hidden coupling. The final block expects ProjectPath to be "Project" although the file says Other, and that is only a meaningful check because a step several lines earlier rewrote RUN=Project to RUN=Other. Anybody reordering or trimming the change detection would quietly turn it into a weaker check: it would still pass, but it could no longer tell a kept value from one read again from the earlier file. A reset test of its own has to set that situation up where it is needed.

So I give the reset test its own INI, written with RuntimeManager.NotRespondingRetries=1, load it, switch the file to the other project, and only then reset with the missing path. The value 2 matters here too: it is the clamped result of 1, so it shows that the settings already loaded survive. Both assertions stay exactly as they are, and the comment about the file saying Other is now explained by the line just above the reset.

For the component test the order of events stays as it is now. Component3 is appended, HasConfigurationChanged must be false, then the lines starting with Component2 are filtered out and it must be true, with HasProjectChanged still false. The INI only needs the Component2 setting, and that is still the last setting handed to WriteIni, so the appended line probably lands in the components section just as it does today. How Session.WriteIni lays out its sections is worth a quick look to confirm that, because a Component3 line in some other section would make the "added" step say very little.

The project test is short: load, switch the file, expect HasProjectChanged to be true. I also assert false before the switch. In the present method the false comes from the check after the component is taken away, and that check stays in the component test. Having both answers next to each other in the project test means a method that always said true could not pass it.

Rewriting RUN=Project to RUN=Other now happens in two tests, so I put it in a small helper, SwitchToOtherProject. Without it the split would trade one kind of repetition for another. I keep it specific to the project and don't make a general text replacer out of it. The sample test also replaces text, but it reads from the sample file and writes to a different one, so a shared version would need a source, a target and two strings, and would read worse than the single line it stands for.

The other repetition is the construction of the configuration. Wrapping "-i" plus a path in an array and passing it to the constructor appears in the sample test, the settings test and the duplicate server test, and the split would add more copies. A static Load(string ini) holds it once. For an ini of /tmp/a/Torleren.ini, the present lines pass a one-element array holding -i/tmp/a/Torleren.ini, and Load passes the same array, so those tests exercise the same input as before. In the duplicate server test it also removes the awkward nesting where WriteIni sits in the middle of a string concatenation inside an array initialiser.

I considered letting Load accept further arguments so that the command line test could use it as well. That test is about the arguments themselves, though: a quoted path, -N and a /p value with a space. Hiding part of them behind a helper would obscure what it checks. It keeps its explicit constructor call, and I only name the quoted INI argument, since the same expression is typed once as input and once as expected output. Using one local for both states the point directly: that argument is passed on untouched, while -N becomes an empty string and the project value gains quotes.

Another option would be to build one configuration in the class constructor and share it between the tests. That does not fit, because the tests need different settings and some of them change the file after loading. Separate files made through WriteIni are simpler, and since WriteIni adds each path to inis, the new tests are tracked for clean-up the same way as the existing ones.

The limits test keeps its complete list of settings, including Component2, even though nothing in it now looks at components directly. It asserts Compiled, and whether that value leans on anything among the components still has to be checked in the configuration class. Leaving the setup alone costs one string and avoids changing what that assertion rests on. The method no longer reads anything afresh, so I rename it to SettingsAreReadWithinTheirLimits. Test names are the only thing someone running the suite will see differently, apart from there being three more facts.

What has to be verified is mostly that nothing got lost: the clamped retry count, TimeSpan.MinValue for a trigger of -5, the three boolean settings, both answers for a changed configuration, both answers for a changed project, and the two values kept after the failed reset. Each of these has a home in one of the four methods. No product code is touched, and no expected value changes.

@@ -32,6 +32,22 @@
             return inis.Last();
         }
 
+        /// <summary>
+        /// Reads an INI through a command line that names it and nothing else.
+        /// </summary>
+        static TorlerenConfiguration Load(string ini)
+        {
+            return new TorlerenConfiguration(new[] { "-i" + ini });
+        }
+
+        /// <summary>
+        /// Makes an INI already written name the project Other in place of Project.
+        /// </summary>
+        static void SwitchToOtherProject(string ini)
+        {
+            File.WriteAllText(ini, File.ReadAllText(ini).Replace("RUN=Project", "RUN=Other"));
+        }
+
         public void Dispose()
         {
             inis.ForEach(ini => Directory.Delete(Path.GetDirectoryName(ini), true));
@@ -59,7 +75,7 @@
         {
             string ini = WriteIni();
             File.WriteAllText(ini, File.ReadAllText(Path.Combine(Session.Bin, "Torleren.ini")).Replace("MultiProcess=1", "MultiProcess=" + multiProcess));
-            var configuration = new TorlerenConfiguration(new[] { "-i" + ini });
+            var configuration = Load(ini);
 
             Assert.Equal(expected, Processes(configuration));
             Assert.Equal("Example", configuration.ProjectName);
@@ -73,11 +89,12 @@
             string ini = WriteIni();
             // The INI path may be quoted and -N turns off starting. The passed-on arguments keep
             // the quoted INI, blank out -N, and quote the /p value because it holds a space.
-            var configuration = new TorlerenConfiguration(new[] { "-i\"" + ini + "\"", "-N", "/pmy project" });
+            string iniArgument = "-i\"" + ini + "\"";
+            var configuration = new TorlerenConfiguration(new[] { iniArgument, "-N", "/pmy project" });
 
             Assert.Equal(ini, configuration.INIPath);
             Assert.False(configuration.StartProcesses);
-            Assert.Equal(new[] { "-i\"" + ini + "\"", "", "/p\"my project\"" }, configuration.CommandLineArgs);
+            Assert.Equal(new[] { iniArgument, "", "/p\"my project\"" }, configuration.CommandLineArgs);
 
             // The reset has no -N, so starting is back on, but INIPath stays the earlier file
             // rather than becoming x.
@@ -87,13 +104,12 @@
         }
 
         [Fact]
-        public void SettingsAreReadAfreshWithinTheirLimits()
+        public void SettingsAreReadWithinTheirLimits()
         {
             // These values lie outside the limits: one retry comes back as 2, and a negative
             // restart trigger comes back as TimeSpan.MinValue.
-            string ini = WriteIni("RuntimeManager.NotRespondingRetries=1", "RuntimeManager.AutoRestartTrigger=-5",
-                "RuntimeManager.ExitAfterShutdown=0", "Debug.Menu=1", "Components.Component2=mlIO,Cluster1,IO1,0");
-            var configuration = new TorlerenConfiguration(new[] { "-i" + ini });
+            var configuration = Load(WriteIni("RuntimeManager.NotRespondingRetries=1", "RuntimeManager.AutoRestartTrigger=-5",
+                "RuntimeManager.ExitAfterShutdown=0", "Debug.Menu=1", "Components.Component2=mlIO,Cluster1,IO1,0"));
 
             Assert.Equal(2, configuration.NotRespondingRetries);
             Assert.Equal(TimeSpan.MinValue, configuration.AutoRestartTrigger);
@@ -102,16 +118,42 @@
             Assert.True(configuration.AccessKernel);
             Assert.True(configuration.Compiled);
 
-            // A component added is no change; one taken away is, and so is another project.
+        }
+
+        [Fact]
+        public void ComponentTakenAwayIsAChangeButOneAddedIsNot()
+        {
+            string ini = WriteIni("Components.Component2=mlIO,Cluster1,IO1,0");
+            var configuration = Load(ini);
+
             File.AppendAllText(ini, "Component3=mlTREND,Cluster1,Trend1,0\n");
             Assert.False(configuration.HasConfigurationChanged());
+
             File.WriteAllLines(ini, File.ReadAllLines(ini).Where(l => !l.StartsWith("Component2")));
             Assert.True(configuration.HasConfigurationChanged());
+            // The components differ now, but the project is still the same one.
             Assert.False(configuration.HasProjectChanged());
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("RUN=Project", "RUN=Other"));
+        }
+
+        [Fact]
+        public void OtherProjectInTheIniIsAProjectChange()
+        {
+            string ini = WriteIni();
+            var configuration = Load(ini);
+            Assert.False(configuration.HasProjectChanged());
+
+            SwitchToOtherProject(ini);
             Assert.True(configuration.HasProjectChanged());
+        }
 
-            // An INI that can't be loaded leaves the settings as they were.
+        [Fact]
+        public void IniThatCannotBeLoadedLeavesTheSettingsAsTheyWere()
+        {
+            // The one retry is read as 2, and that is the value the failed reset has to keep.
+            string ini = WriteIni("RuntimeManager.NotRespondingRetries=1");
+            var configuration = Load(ini);
+
+            SwitchToOtherProject(ini);
             configuration.ResetConfiguration(new[] { "-i" + ini + ".missing" });
             // ProjectPath still reads Project although the file now says Other, because the failed
             // reset kept the values already loaded.
@@ -125,8 +167,8 @@
             // Component4 differs from Component2 only in case and CPU, so it becomes its own
             // process on CPU 1 yet counts as the same server. mlOTHER is not a known kind and gets
             // no process.
-            var configuration = new TorlerenConfiguration(new[] { "-i" + WriteIni("Components.Component2=mlIO,Cluster1,IO1,0",
-                "Components.Component3=mlOTHER,Cluster1,X,0", "Components.Component4=mlIO,cluster1,io1,1") });
+            var configuration = Load(WriteIni("Components.Component2=mlIO,Cluster1,IO1,0",
+                "Components.Component3=mlOTHER,Cluster1,X,0", "Components.Component4=mlIO,cluster1,io1,1"));
 
             Assert.Equal(new[] { "Torleren32 0 C:Display", "Torleren32 0 I:Cluster1.IO1", "Torleren32 1 I:cluster1.io1" }, Processes(configuration));
             Assert.Equal(UIResources.strDuplicateServer, Assert.Throws<InvalidConfigurationException>(() => configuration.CheckDuplicateServer()).Message);
